When the sentry gun empties a clip while the trigger is held, a spare clip is swapped in on the very next call to fire. The gun never pauses, so the spare clips add no pressure: a player can hold fire through every clip without a break. I want an optional, configurable reload delay, set in the inspector. During the delay the gun cannot shoot, and an optional reload sound can play. The default must keep today's instant swap, so existing scenes and saved games behave exactly as before.

Today `Fire` opens with a block that checks `bulletsLeft == 0 && clips > 0`. When that holds, it decrements `clips` and refills `bulletsLeft` to `bulletsPerClip` in the same call. The catch-up loop then keeps shooting. With the defaults of 500 bullets per clip and 3 clips, holding fire empties the clip at some moment t. On the next frame `clips` becomes 2 and `bulletsLeft` becomes 500, and shots keep coming at the `fireRate` of 0.05 seconds with no gap. The existing comment says as much: an empty clip is swapped at once. Nothing in the class models the time a reload takes, so carrying several clips is pure extra ammunition.

I want a `reloadTime` field that defaults to 0. At 0 the current path runs unchanged: same decrement, same refill, same frame. That matters because the damage test builds a sentry gun with default values. It then checks `bulletsLeft`, `clips` and the damage taken by the target, and those numbers must not move. Only a positive `reloadTime` gives the new behaviour.

When `reloadTime` is positive and the clip is empty with spares left, `Fire` starts a reload and returns without shooting. Starting a reload sets a `reloading` flag and records `reloadEndTime` as `Time.time + reloadTime`. It sets `firing` to false so the turret stops spinning and `Update` treats the gun as idle. It also stops the looping fire sound and plays an optional `reloadSound` once if one is assigned. I put the clip accounting at the end of the reload, not the start. `clips` stays at its old value while the clip loads, then drops by one as `bulletsLeft` is refilled. The HUD shows 0 bullets and the unchanged clip count during the wait. That reads naturally: the spare has not been used until it is in.

I finish the reload at the top of `Update`, before the `playerMouted` check. One alternative is to finish it inside the mounted branch. That would freeze a half-done reload whenever the player steps off, which seems odd for a turret that reloads itself. Another is a coroutine like `fcMuzzfleFlash`. That would be harder to cancel when a checkpoint is loaded, and a plain time comparison in `Update` is easier to reason about. A reload starts automatically only from `Fire`, which only runs while someone is mounted. Once started, it completes on the clock whether or not anyone is seated.

At the start of `Fire` there is now an early return while `reloading` is true, and it sets `firing` to false. Holding the trigger during the wait therefore does nothing: no shots, no rotation, no fire sound. The out-of-ammo branch needs no change. It requires `clips == 0`, and a reload is only started when `clips > 0`, so the two cannot overlap.

Audio needs care. `Update` currently calls `audio.Stop()` every frame in which `firing` is false. During a reload `firing` is false, so that line would cut the reload sound on its first frame. I narrow that condition to also require that no reload is in progress. When the reload finishes I stop the audio source explicitly. The next `Fire` then finds `audio.isPlaying` false and starts the looping fire sound cleanly, instead of waiting behind a reload clip that may be longer than `reloadTime`. Nothing else can be playing at that moment: the fire loop was stopped when the reload began, and the out-of-ammo sound cannot play while spare clips remain. Dismounting already calls `audio.Stop()` and does not touch the reload timer, so leaving the gun mid-reload silences it without cancelling the load.

Firing pace after a reload also needs a check. When firing resumes, `nextFireTime` is far behind `Time.time`. The existing guard `Time.time - fireRate > nextFireTime` resets it to `Time.time - Time.deltaTime`, so the catch-up loop fires at most about one frame's worth of shots. It does not try to make up the whole reload pause. That is the right outcome and needs no new code.

Loading a checkpoint interacts with the reload state. `fcLoadGame` overwrites `bulletsLeft` from the saved key. If a reload were still pending, it would complete a moment later, replace the loaded count with a full clip and consume a spare. So `fcLoadGame` clears `reloading` before reading the saved value. Saving mid-reload stores `bulletsLeft` as 0, which is the honest current state. After loading, the next trigger pull simply starts a fresh reload. The stored key and its format stay exactly as they are.

`FinishReload` checks `clips > 0` again before taking a clip. `StartReload` ignores a call when a reload is already running or no spares remain. Both methods are public and virtual like the rest of the class, so a subclass or another script could begin a reload. The only automatic trigger is still an empty clip inside `Fire`, and I am not adding a manual reload button. Reading an input axis such as "Reload" would throw in any project that has not defined it.

Take an example with `reloadTime` set to 2, the defaults otherwise, and the trigger held until the first clip runs dry at time t. Under the current lines, the next frame shows `clips` 2 and `bulletsLeft` 500, and shooting continues. Under the new lines, the next frame starts a reload, and `clips` stays 3 and `bulletsLeft` stays 0 until t plus about 2 seconds. Then `clips` becomes 2 and `bulletsLeft` 500, and firing resumes on the following `Fire` call. With `reloadTime` at 0 both versions give 2 and 500 on the next frame.

The comment above the clip-swap block in `Fire` describes the swap as immediate, so I rewrite it to cover both the instant and the delayed case. The new fields carry short comments in the file's style, explaining that 0 keeps the old swap and that the reload sound may be left empty.

A test should pin down three things. First, with the default `reloadTime` the clip and bullet counts after emptying a clip match today's values. Second, with a positive `reloadTime`, holding fire over the reload window adds no damage to the target and leaves `bulletsLeft` at 0 with `clips` unchanged until the deadline passes. Third, loading a checkpoint mid-reload leaves the loaded bullet count in place instead of a refilled clip.

@@ -26,6 +26,12 @@
 
 	public AudioClip fireSound;
 	public AudioClip outAmmo;
+	// Sound played once when a spare clip starts loading; may be left empty.
+	public AudioClip reloadSound;
+	// Seconds a spare clip takes to load; 0 keeps the instant swap.
+	public float reloadTime = 0.0f;
+	public bool reloading;
+	private float reloadEndTime = 0f;
 	public GUIText ammoInfo;
 	public bool firing;
 	public Animator animator;
@@ -65,6 +71,10 @@
 
 	public virtual void Update ()
 	{
+		// A started reload runs on the clock, so it also finishes while nobody is mounted.
+		if(reloading==true && Time.time >= reloadEndTime)
+			FinishReload();
+
 		if(playerMouted==true)
 		{
 			if(firing==true)
@@ -90,7 +100,8 @@
 					firing=false;
 			}
 
-			if(firing==false)
+			// Leave the reload sound playing while the clip loads.
+			if(firing==false && reloading==false)
 			{
 				audio.Stop();
 				audio.loop=false;
@@ -100,11 +111,27 @@
 
 	public virtual void Fire ()
 	{
-		// An empty clip is swapped at once for a spare one, if any is left.
+		// No shots while a spare clip is loading.
+		if(reloading==true)
+		{
+			firing=false;
+			return;
+		}
+
+		// An empty clip is swapped for a spare one, if any is left: at once when reloadTime is 0,
+		// otherwise after reloadTime seconds without firing.
 		if(bulletsLeft == 0 && clips > 0)
 		{
-			clips--;
-			bulletsLeft = bulletsPerClip;
+			if(reloadTime <= 0f)
+			{
+				clips--;
+				bulletsLeft = bulletsPerClip;
+			}
+			else
+			{
+				StartReload();
+				return;
+			}
 		}
 
 		// The out-of-ammo sound plays only when both the clip and the spare clips are empty.
@@ -142,6 +169,34 @@
 				audio.Play();
 				audio.loop=true;
 			}
+		}
+	}
+
+	// Starts loading a spare clip; the clip counts as used once the load finishes.
+	public virtual void StartReload ()
+	{
+		if(reloading==true || clips <= 0)
+			return;
+		reloading=true;
+		reloadEndTime = Time.time + reloadTime;
+		firing=false;
+		audio.Stop();
+		audio.loop=false;
+		if(reloadSound!=null)
+		{
+			audio.clip=reloadSound;
+			audio.Play();
+		}
+	}
+
+	public virtual void FinishReload ()
+	{
+		reloading=false;
+		audio.Stop();
+		if(clips > 0)
+		{
+			clips--;
+			bulletsLeft = bulletsPerClip;
 		}
 	}
 
@@ -252,6 +307,8 @@
 	//LoadGame
 	public virtual void fcLoadGame (int _point)
 	{
+		// A loaded checkpoint replaces any clip that was still loading.
+		reloading=false;
 		bulletsLeft = PlayerPrefs.GetInt(Application.loadedLevelName+_point+id+id2, bulletsPerClip);
 	}
 }
